The sale price analysis grid's amount and share columns should appear where their order numbers put them. At present they always go behind every column already in the list, even though their numbering leaves gaps for other columns to sit between them. Their order among themselves also depends on which price rights the operator holds, so two operators who see the same five columns can get them in a different sequence. Which columns each right grants must stay as it is, and columns already in the list must keep their order relative to each other.

The method runs the base column handling first and then adds up to five settings to `cols`, depending on the operator's price rights. Every one of them goes in through `cols.Add`, so it lands behind whatever the base step has left. Each setting also carries an `orderIndex`, and nothing in the branches that add the columns looks at it. The number says one thing about where the column belongs, and the list position says another.

The numbering itself shows what was meant. The five columns use 3, 5, 6, 8 and 9, and the comment above them points out that 4 and 7 are left free. Gaps like that make sense only if other columns, probably the ones every operator may see, are supposed to stand between the amounts and the shares. Plain appending can never produce that interleaving, because a column numbered 4 that is already in the list always ends up in front of the one numbered 3.

There is a second, smaller inconsistency in the branches. Under `NoPriceOper` the order is `sale_amt`, `avg_profit_amt`, `sale_amt_rate`, `avg_profit_amt_rate`, `profit_rate`. An operator with both `CostOfSales` and `Gross` gets the same five columns, but `sale_amt_rate` comes before `avg_profit_amt`, since the sales pair is added before the profit group. The existing comment even records this. The sequence of a report should not depend on how the rights happen to be split up.

Take a list that holds columns numbered 1, 2, 4 and 7 after the base step, and an operator with `NoPriceOper`. Today the result reads 1, 2, 4, 7, 3, 5, 6, 8, 9. With `CostOfSales` and `Gross` together it reads 1, 2, 4, 7, 3, 6, 5, 8, 9. Neither sequence follows the numbers, and the two differ from each other although the set of columns is identical.

With placement by `orderIndex`, both operators get 1, 2, 3, 4, 5, 6, 7, 8, 9. Following the second one through: 3 steps back over 7 and 4 and lands after 2; 6 steps back over 7 and lands after 4; 5 steps back over 7 and 6 and also lands after 4; 8 and 9 find nothing larger and go to the end. Whether 6 is handled before 5 no longer matters to the outcome.

An operator with only one of the two rights benefits as well. With `CostOfSales` alone and the same starting list, the present result is 1, 2, 4, 7, 3, 6 and the new one is 1, 2, 3, 4, 6, 7. With `Gross` alone, 1, 2, 4, 7, 5, 8, 9 becomes 1, 2, 4, 5, 7, 8, 9. Someone with none of the three rights gets nothing added, exactly as now, because none of the branches is entered.

The smallest conceivable remedy is to swap the `cols.Add` calls around so that both routes add in ascending order. That would settle the disagreement between the branches, but it would leave the whole group behind the columns numbered 4 and 7. It would also tangle the two independent rights checks, since the profit amount would have to go in between the two sales columns. It treats the lesser half of the problem and makes the conditions harder to read.

Sorting the complete list at the end is the other obvious candidate, and I decide against it. `List.Sort` is not stable, so columns that share a number could change places without any reason. It would also rearrange columns this class did not create, whose order is the base step's business. A LINQ ordering is stable but produces a new sequence, whereas this method returns nothing and the caller relies on `cols` being changed in place.

So I add one small private helper, `PlaceByOrderIndex`, which takes the list and one column. It starts at the end, moves towards the front while the preceding entry has a larger `orderIndex`, and inserts there. This is a single step of an insertion sort. Existing entries may shift to make room, but they are never exchanged with each other, which is the guarantee I want to give about columns that are already present.

Walking from the back rather than searching for the first larger entry from the front is a deliberate choice. For an ascending list the two give the same position. If the list is not ascending, say 9, 1, 2, a search from the front would put column 3 before the 9 and so ahead of 1 and 2, while the walk from the back leaves it after the 2. That stays closest to the present behaviour whenever the existing numbers are out of sequence.

Ties need a rule too. The comparison is strictly greater-than, so when an existing column already has the number 5, the walk stops at it and the new column numbered 5 goes directly behind it. An empty list simply receives the granted columns in ascending order. If `orderIndex` turns out to be nullable on the entity, an entry without a number makes the comparison false and also stops the walk, so the code compiles and behaves sensibly in either case.

The rights logic keeps its shape. `NoPriceOper` still handles all five columns and returns, so the later checks cannot put the same instances in a second time, and the `CostOfSales` and `Gross` checks remain independent of each other. The class still needs no constructor arguments, so `GridColumnGrantCtrlFactory`, which creates it with a bare `new`, is unaffected. Several comments speak of appending or of differing orders, and those have to be reworded because they would otherwise be wrong.

One thing still has to be checked outside this class: whether whatever consumes the list sorts it again by `orderIndex` before drawing or printing the grid. If it does, ascending input does no harm and the visible result is the same. If it takes the list as it comes, the operator sees the corrected order directly. Either way, any code that assumes these columns are the last entries of the list would notice the difference, though I think that is unlikely.

A test should start from a list with columns numbered 1, 2, 4 and 7 and compare the full sequence of numbers for `NoPriceOper`, for both rights together, and for each right alone. The first two must match exactly. It should also pin down that a column with an equal number stays in front of the new one, that an out-of-sequence list keeps the relative order of its own entries, and that an operator without any of these rights gets no extra columns.

@@ -1,10 +1,14 @@
 /*
- * After the base column handling runs, appends up to five amount and share columns for the grid
- * flagged "RptSalePriceClass" to the caller's list. Which ones it appends depends on the
- * operator's price rights from OperGrantService. NoPriceOper appends all five and returns.
+ * After the base column handling runs, slots up to five amount and share columns for the grid
+ * flagged "RptSalePriceClass" into the caller's list. Which ones it adds depends on the
+ * operator's price rights from OperGrantService. NoPriceOper adds all five and returns.
  * Otherwise CostOfSales adds the sale amount and its share, and Gross separately adds the profit
  * amount, profit share and profit rate. Holding both yields all five, and holding neither adds
  * none.
+ *
+ * Every added column is placed by its orderIndex among the columns already in the list, so the
+ * sequence does not depend on which rights brought the columns in. Columns that were there
+ * before keep their order relative to each other.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -20,17 +24,23 @@
     public class RptSalePriceAnalysisGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
-        /// Changes cols in place; nothing is returned.
+        /// Changes cols in place; nothing is returned. The columns granted to the operator are
+        /// inserted by orderIndex, not simply put at the end.
         /// </summary>
+        /// <param name="operId">Operator whose price rights decide which columns are added.</param>
+        /// <param name="cols">Column list of the grid; its own entries are not reordered.</param>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Runs first, so the columns below follow whatever the base step leaves in cols.
+            // Runs first, so the columns below can be placed among whatever the base step leaves
+            // in cols.
             base.DealColumnsWithOperRights(operId, cols);
 
             OperGrantService grantServer = new OperGrantService();
 
-            // Each setting is built anew per call with sortable "1". The orderIndex values are 3,
-            // 5, 6, 8 and 9, leaving 4 and 7 unused by these columns.
+            // Each setting is built anew per call with sortable "1". The orderIndex values are 3
+            // for sale_amt, 5 for avg_profit_amt, 6 for sale_amt_rate, 8 for avg_profit_amt_rate
+            // and 9 for profit_rate. 4 and 7 are unused by these columns, so a column that
+            // already has one of those numbers in an ascending list ends up between them.
             t_sys_grid_column_setting sale_amt = new t_sys_grid_column_setting()
             {
                 flag = "RptSalePriceClass",
@@ -131,34 +141,50 @@
             // Rights are fetched only after all five columns are built.
             List<PriceGrantType> operPower = grantServer.GetPriceRights(operId);
 
-            // The return stops the later checks from appending the same instances a second time
+            // The return stops the later checks from inserting the same instances a second time
             // when CostOfSales or Gross is also held.
             if (operPower.Contains(PriceGrantType.NoPriceOper))
             {
-                cols.Add(sale_amt);
-                cols.Add(avg_profit_amt);
-                cols.Add(sale_amt_rate);
-                cols.Add(avg_profit_amt_rate);
-                cols.Add(profit_rate);
+                PlaceByOrderIndex(cols, sale_amt);
+                PlaceByOrderIndex(cols, avg_profit_amt);
+                PlaceByOrderIndex(cols, sale_amt_rate);
+                PlaceByOrderIndex(cols, avg_profit_amt_rate);
+                PlaceByOrderIndex(cols, profit_rate);
                 return;
             }
 
-            // The append order differs between branches while orderIndex stays fixed. Here, with
-            // both rights, sale_amt_rate lands before avg_profit_amt, whereas the NoPriceOper
-            // branch puts avg_profit_amt second.
+            // The order of the calls does not matter, since orderIndex decides the position. With
+            // both rights the columns end up in the same sequence as in the NoPriceOper branch.
             if (operPower.Contains(PriceGrantType.CostOfSales))
             {
-                cols.Add(sale_amt);
-                cols.Add(sale_amt_rate);
+                PlaceByOrderIndex(cols, sale_amt);
+                PlaceByOrderIndex(cols, sale_amt_rate);
             }
             // This check is independent of the one above; Gross alone adds avg_profit_amt,
             // avg_profit_amt_rate and profit_rate only.
             if (operPower.Contains(PriceGrantType.Gross))
             {
-                cols.Add(avg_profit_amt);
-                cols.Add(avg_profit_amt_rate);
-                cols.Add(profit_rate);
+                PlaceByOrderIndex(cols, avg_profit_amt);
+                PlaceByOrderIndex(cols, avg_profit_amt_rate);
+                PlaceByOrderIndex(cols, profit_rate);
             }
+        }
+
+        /// <summary>
+        /// Inserts column in front of the entries at the end of cols that have a higher
+        /// orderIndex. An entry with the same orderIndex stays in front of the new column.
+        /// </summary>
+        private static void PlaceByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            // Walks back from the end, so in a list that is not ascending the column stays as
+            // close to the end as its orderIndex allows.
+            int position = cols.Count;
+            while (position > 0 && cols[position - 1].orderIndex > column.orderIndex)
+            {
+                position--;
+            }
+
+            cols.Insert(position, column);
         }
     }
 }
